The ship-part letters and the shapes drawn for them are spelled out separately in four places on the light battleships board. They appear in the fixed-tile cases, in the shape cycle of an editable cell, in the solution check, and in the error highlighter. The pairing 'O' to circle, 'X' to square, and L, U, R, D to the four end pieces has to be kept in step by hand in each of them. If any one copy drifts, a correct board fails or the highlighter throws. The correspondence should be written down once, and board behaviour must stay exactly as it is today.

The board turns three strings into tiles and checks the player's work against them. Six letters stand for ship parts: 'O' is a round single, 'X' is a middle square, and 'L', 'U', 'R' and 'D' are the end pieces pointing left, up, right and down. The same six-way correspondence between letter and FillShape shows up four times.

In CreateBoardTile, the editable case adds six FullSure contents in a fixed order: Circle, Square, LeftEnding, UpEnding, RightEnding, DownEnding. Six more switch cases, one per letter, each build a subtle, non-interactive tile with the matching shape. CheckSolution has a switch over GetCurrentFullShape that compares the solution character with the letter for that shape. HighlightError runs the mapping the other way, through a chain of if/else tests on solutionString [tile.Index].

The weakness is that nothing ties these copies together. Suppose someone maps a new shape in CheckSolution but forgets HighlightError. Then a wrong tile of that kind reaches the final else and throws "HEY !". Or suppose the editable cycle gains a shape that CheckSolution's switch does not list. That shape falls through, and by the comment's own description it leaves isOK true, so any answer in that cell would be accepted. The file is mostly this repeated mapping, so it is the part worth rewriting.

My plan is one pair of parallel static arrays on the page. shipLetters holds 'O', 'X', 'L', 'U', 'R', 'D', and shipShapes holds Circle, Square, LeftEnding, UpEnding, RightEnding, DownEnding. I order them the way the editable cell offers its shapes today. That way the same table drives the cycle order, and the player's tapping sequence does not change. Two small helpers sit on top. ShipShapeIndexForLetter returns the position of a letter, or -1. ShipLetterForShape returns the letter for a shape, or '\0' when the shape is not in the table. Both are Array.IndexOf calls, and the file already imports System.

I considered a Dictionary<char, FillShape> with a reverse dictionary built from it. Parallel arrays are simpler here, though, because the order matters as much as the pairs. The editable cycle has to come out as Circle, Square, then the four endings. A dictionary's enumeration order is not something I want to lean on, and two dictionaries would bring back the double bookkeeping I am trying to remove. Six entries make a linear search irrelevant.

For the editable cell, the six explicit AddPossibleContent calls become a loop over shipShapes. It sits between the EmptyUndefined/EmptySure pair and the accent Note, with the same arguments: FullSure, null, null, ContentBrush.Normal and the shape. The comment above it gets a small rewording so it says the shapes come from the table, in table order.

The six fixed-letter cases go away. The 'W' case stays as its own case, because water is not a ship part and has no FillShape. Its comment currently says "the letters below are given ship parts", and that stops being true, so it now speaks only of water. The default section first asks ShipShapeIndexForLetter for the character. On a hit it adds the subtle FullSure content with shipShapes [shipIndex], cycles it and breaks out of the switch. Only after that does it fall into the existing lighthouse path with ParseCharEsa. Declaring shipIndex inside the default section is fine: C# switch sections share one scope, and the name does not clash with value. A break inside the if leaves the switch as before.

This ordering keeps lighthouse parsing exactly as it is. Before, the six letters were caught by their own cases ahead of default, so ParseCharEsa never saw them. Now they are caught at the top of default, before ParseCharEsa, which is the same net effect. Every character that reached ParseCharEsa before still reaches it, and no other character does.

In CheckSolution, the switch becomes a lookup. ShipLetterForShape gives the expected letter, and isOK turns false only when that letter is not '\0' and differs from solutionString [index]. I keep the "shape not listed leaves isOK true" behaviour on purpose. Making an unknown shape count as wrong would be a separate decision, and the task is to change nothing a player can notice. No tile on this board can show a shape outside the table anyway, because both the editable and the fixed contents now come from it. The comment is rewritten to describe the lookup and to keep stating that an unlisted shape passes.

HighlightError reads the solution character once and looks it up. A hit selects shipShapes [shipIndex] through SelectFullShape. A '.' still goes to SelectEmptySure, and anything else still throws the same Exception with the same "HEY !" text. puzzleStatus.Add and the Blink call after it are untouched.

Two cases show the result. Take a solution that has 'L' at index 7 while the player has drawn a Circle there. Today the Circle case sees solutionString [7] != 'O' and clears isOK; with highlighting on, HighlightError walks its chain to the 'L' branch and selects LeftEnding. With the table, ShipLetterForShape (Circle) returns 'O', which differs from 'L', so the check fails. ShipShapeIndexForLetter ('L') returns 2, and shipShapes [2] is LeftEnding, the same tile state. Now take a clues/ships overlay that puts 'U' at index 0. Today case 'U' builds a subtle UpEnding. With the table, default finds 'U' at position 3 and builds a subtle FullSure with UpEnding, the same content with the same brush.

Edge cases are few. The letter '\0' is never in shipLetters, so using it as the "no letter" sentinel cannot collide with a real solution character. The two arrays must stay the same length. I put them side by side with a comment saying they run in parallel, which is the one place a future maintainer has to keep in step instead of four. The header comment at the top of the class also gets a sentence saying the ship letters and shapes come from one shared table, so a reader knows where to look.

Nothing outside the class changes. The game list still constructs LightBattleShipsBoardPage by type. The constructor, the overridden method signatures and the puzzle string formats stay exactly as they are.

A test should build a board whose clue and ship strings contain all six letters plus 'W' and a lighthouse digit. It should check that each fixed tile's shape matches its letter and that the digit still becomes a lighthouse. On an editable tile, it should check that cycling yields undefined, water, Circle, Square, LeftEnding, UpEnding, RightEnding, DownEnding, then the note. It should also check that a deliberately wrong shape in each of the six positions makes CheckSolution (true) return false and leave the tile showing the solution's shape.

@@ -4,7 +4,8 @@
  * row-major order. Blank cells cycle through undefined, water and six ship shapes; letters become
  * fixed ship parts or water; any other character becomes a lighthouse number. CheckSolution maps
  * each filled shape back to its letter, treats every other state as '.', and on the first mismatch
- * can let HighlightError force the correct shape.
+ * can let HighlightError force the correct shape. The six ship letters and their shapes live in
+ * one table shared by tile creation, checking and error highlighting.
  */
 using System;
 using Android.App;
@@ -25,6 +26,33 @@
 		{
 		}
 
+		// Ship letters used in the puzzle strings and the shape drawn for each. The two arrays run
+		// in parallel, and their order is also the order an editable cell cycles through shapes.
+		private static readonly char[] shipLetters = { 'O', 'X', 'L', 'U', 'R', 'D' };
+		private static readonly FillShape[] shipShapes =
+		{
+			FillShape.Circle,
+			FillShape.Square,
+			FillShape.LeftEnding,
+			FillShape.UpEnding,
+			FillShape.RightEnding,
+			FillShape.DownEnding
+		};
+
+		// Position of a ship letter in the table, or -1 if the character is not a ship letter.
+		private static int ShipShapeIndexForLetter (char letter)
+		{
+			return Array.IndexOf (shipLetters, letter);
+		}
+
+		// Ship letter for a shape, or '\0' if the shape is not in the table.
+		private static char ShipLetterForShape (FillShape shape)
+		{
+			int shapeIndex = Array.IndexOf (shipShapes, shape);
+
+			return shapeIndex >= 0 ? shipLetters [shapeIndex] : '\0';
+		}
+
 		protected override void SetupBoard()
 		{
 			string initialSetupString = puzzleDetails [2];
@@ -83,58 +111,40 @@
 			switch (initialChar)
 			{
 			case '.':
-				// Editable cell: undefined, water, then round, square and four end pieces, then a
-				// note.
+				// Editable cell: undefined, water, then every ship shape in table order (round,
+				// square and four end pieces), then a note.
 				newTile.AddPossibleContent (BoardTileContentType.EmptyUndefined);
 				newTile.AddPossibleContent (BoardTileContentType.EmptySure);
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Normal, FillShape.Circle);
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Normal, FillShape.Square);
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Normal, FillShape.LeftEnding);
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Normal, FillShape.UpEnding);
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Normal, FillShape.RightEnding);
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Normal, FillShape.DownEnding);
+
+				for (int shapeIndex = 0; shapeIndex < shipShapes.Length; shapeIndex++)
+				{
+					newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Normal, shipShapes [shapeIndex]);
+				}
+
 				newTile.AddPossibleContent (BoardTileContentType.Note, brush: ContentBrush.Accent);
 
 				newTile.Tapped += this.tile_Tapped;
 				newTile.Held += this.tile_Held;
 
 				break;
-			// 'W' is given water; the letters below are given ship parts drawn in the subtle
-			// brush, with no tap or hold handlers.
+			// 'W' is given water, drawn in the subtle brush with no tap or hold handlers.
 			case 'W':
 				newTile.AddPossibleContent (BoardTileContentType.EmptySure, brush: ContentBrush.Subtle);
 				newTile.CycleContent ();
 				break;
-			case 'O':
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.Circle);
-				newTile.CycleContent ();
-				break;
-			case 'X':
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.Square);
-				newTile.CycleContent ();
-				break;
-
-			case 'L':
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.LeftEnding);
-				newTile.CycleContent ();
-				break;
-
-			case 'R':
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.RightEnding);
-				newTile.CycleContent ();
-				break;
-
-			case 'U':
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.UpEnding);
-				newTile.CycleContent ();
-				break;
-
-			case 'D':
-				newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.DownEnding);
-				newTile.CycleContent ();
-				break;
 
 			default:
+				int shipIndex = ShipShapeIndexForLetter (initialChar);
+
+				if (shipIndex >= 0)
+				{
+					// Ship letters become given ship parts drawn in the subtle brush, with no tap
+					// or hold handlers.
+					newTile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, shipShapes [shipIndex]);
+					newTile.CycleContent ();
+					break;
+				}
+
 				// Any other character becomes a lighthouse clue that shows ParseCharEsa's value
 				// over the lighthouse image.
 				int value = ParseCharEsa (initialChar);
@@ -160,28 +170,13 @@
 				{
 					bool isOK = true;
 
-					// Square maps to 'X', Circle to 'O', and each ending to its direction letter
-					// L, U, R or D; a shape not listed leaves isOK true.
-					switch (currentTile.GetCurrentFullShape ())
+					// The shape's letter comes from the ship table; a shape not in the table
+					// leaves isOK true.
+					char expectedLetter = ShipLetterForShape (currentTile.GetCurrentFullShape ());
+
+					if (expectedLetter != '\0' && solutionString [index] != expectedLetter)
 					{
-					case FillShape.Square:
-						if (solutionString [index] != 'X') isOK = false;
-						break;
-					case FillShape.Circle:
-						if (solutionString [index] != 'O') isOK = false;
-						break;
-					case FillShape.LeftEnding:
-						if (solutionString [index] != 'L') isOK = false;
-						break;
-					case FillShape.UpEnding:
-						if (solutionString [index] != 'U') isOK = false;
-						break;
-					case FillShape.RightEnding:
-						if (solutionString [index] != 'R') isOK = false;
-						break;
-					case FillShape.DownEnding:
-						if (solutionString [index] != 'D') isOK = false;
-						break;
+						isOK = false;
 					}
 
 					if (!isOK)
@@ -216,27 +211,15 @@
 		{
 			TileStatus tileStatus;
 
-			// Reverses CheckSolution's mapping from letter to shape; '.' sets water, and any other
-			// character throws.
-			if (solutionString [tile.Index] == 'X')
-			{
-				tileStatus = tile.SelectFullShape (FillShape.Square);
-			} else if (solutionString [tile.Index] == 'O')
-			{
-				tileStatus = tile.SelectFullShape (FillShape.Circle);
-			} else if (solutionString [tile.Index] == 'L')
-			{
-				tileStatus = tile.SelectFullShape (FillShape.LeftEnding);
-			} else if (solutionString [tile.Index] == 'U')
-			{
-				tileStatus = tile.SelectFullShape (FillShape.UpEnding);
-			} else if (solutionString [tile.Index] == 'R')
-			{
-				tileStatus = tile.SelectFullShape (FillShape.RightEnding);
-			} else if (solutionString [tile.Index] == 'D')
-			{
-				tileStatus = tile.SelectFullShape (FillShape.DownEnding);
-			} else if (solutionString [tile.Index] == '.')
+			// Looks the solution letter up in the same ship table CheckSolution uses; '.' sets
+			// water, and any other character throws.
+			char solutionChar = solutionString [tile.Index];
+			int shipIndex = ShipShapeIndexForLetter (solutionChar);
+
+			if (shipIndex >= 0)
+			{
+				tileStatus = tile.SelectFullShape (shipShapes [shipIndex]);
+			} else if (solutionChar == '.')
 			{
 				tileStatus = tile.SelectEmptySure ();
 			} else {
